Looking for repeated elements, or checking that one sequence covers another, always uses the element type's own equality. Strings differing only in case can't be treated as equal without normalising them first. Let callers choose how elements are compared in both helpers, with existing calls behaving as today.

Duplicates groups each item by itself and keeps the key of every group with more than one member, while ContainsAllElementsOf asks whether subset.Except(superset) leaves anything over. Both rest entirely on an equality decision, and neither lets the caller influence it. Someone comparing names without regard to case has to project both sequences to a common casing first, and for Duplicates that also means getting back the altered strings instead of the original ones.

LINQ already accepts an IEqualityComparer<T> in GroupBy and Except, so I only need to pass one through. Query syntax has no place for a comparer, which is why the body of Duplicates has to become a GroupBy, Where and Select chain. It is the same grouping, the same Count() > 1 filter and the same key selection, and it is still deferred. I prefer an optional trailing parameter to a second pair of methods: each rule stays in one body, and null already means default equality to both LINQ operators. The cost is that compiled callers need rebuilding, and any place that passes these methods as a method group still has to be checked; ordinary calls compile as they stand.

Take {"a", "A", "b"}. Today Duplicates yields nothing, because "a" and "A" form separate groups. With StringComparer.OrdinalIgnoreCase it yields the single value "a", since a group's key is the first element that opened it. Likewise, a superset {"ID", "Name"} checked against a subset {"id"} gives false today and true with that comparer. Leaving the comparer out gives the present answers in both cases.

Tests should pin those pairs, with and without a comparer, and in particular which spelling comes back from Duplicates, because that now depends on source order. An empty subset should still count as contained whichever comparer is supplied, since Except then has nothing to return.

@@ -134,12 +134,16 @@
         /// </summary>
         /// <typeparam name="T">element type of the collection</typeparam>
         /// <param name="source">the collection to traverse</param>
+        /// <param name="comparer">the comparer to match elements with, null for the default equality</param>
         /// <returns>a collection of the duplicates from a passed one</returns>
-        public static IEnumerable<T> Duplicates<T>(this IEnumerable<T> source) =>
-            from item in source
-            group item by item into g
-            where g.Count() > 1
-            select g.Key;
+        public static IEnumerable<T> Duplicates<T>(
+            this IEnumerable<T> source,
+            IEqualityComparer<T> comparer = null) =>
+            // Each duplicate is represented by its first occurrence in the source.
+            source
+                .GroupBy(item => item, comparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
 
         /// <summary>
         /// Splits the values of a given collection by key
@@ -203,9 +207,13 @@
         /// <typeparam name="T">type of the collection</typeparam>
         /// <param name="superset">the sequence to check</param>
         /// <param name="subset">the sequence to search for</param>
+        /// <param name="comparer">the comparer to match elements with, null for the default equality</param>
         /// <returns>true if sequence contains target elements</returns>
-        public static bool ContainsAllElementsOf<T>(this IEnumerable<T> superset, IEnumerable<T> subset) =>
-            !subset.Except(superset).Any();
+        public static bool ContainsAllElementsOf<T>(
+            this IEnumerable<T> superset,
+            IEnumerable<T> subset,
+            IEqualityComparer<T> comparer = null) =>
+            !subset.Except(superset, comparer).Any();
 
         /// <summary>
         /// Indicates whether a specified sequence is null or empty
